The text-cleaning helpers in StringUtils do far more work than their results need. Most build their output by making a whole new string for each kept character, removed character or removed span, and ReplaceNonIsoChars rescans the text once for every character it knows. On long text this is wasteful. The two digit filters, RemNonNIPChars and RemNonNumberChars, also let through some characters that are not digits, such as a double prime or certain Cyrillic letters. Make these helpers build their result in a single pass, and make both filters keep only ASCII digits plus the permitted '-'. All other results must stay the same.

The helpers share one habit: they treat an immutable string as if it were a buffer. RemNonNIPChars and RemNonNumberChars copy the input into a char array, reset input to an empty string and then append one character at a time with the + operator. Each append copies everything kept so far, so a long run of digits costs time that grows with the square of its length. The three-argument RemDoubled and RemCharsNotAvaiable do the same thing with a local called result.

The others reach the same cost from the opposite direction. The two-argument RemDoubled calls Remove for each surplus character, and every call builds a fresh string. RemBetweenString calls Remove once per delimited span. ReplaceNonIsoChars chains seventeen Replace calls, so the text is scanned seventeen times even when it holds none of the characters in question.

There is also a plain correctness fault in the two digit filters. They do not compare the character itself; they cast it to a byte and compare that. In the default unchecked context the cast keeps only the low eight bits, so any character whose code ends in 0x30 to 0x39 passes for a digit. The double prime is U+2033, which becomes 0x33, the code of '3'. The Cyrillic small letters from U+0430 to U+0439 fall into the same trap.

Take RemNonNIPChars with the input 12″3-4, where the third character is that double prime. Today all six characters pass and the string comes back as it went in, with a symbol in the middle of what should be digits and dashes. Under the new test the double prime is rejected and the result is 123-4. IsDigitsOnly already compares against '0' and '9' directly, so the class currently holds two different ideas of what a digit is.

I settle that with one small private test, IsAsciiDigit, which compares the full character, and I use it in both filters and in IsDigitsOnly. IsDigitsOnly gives the same answers as before; it moves over only so that the definition lives in one place. char.IsDigit would look like the obvious shortcut, but it accepts decimal digits from other scripts, which would widen the filters instead of tightening them.

For the output I use StringBuilder, sized from the input. The cleaning loops never produce more than they read, so that capacity is enough for them. In ReplaceNonIsoChars a fraction grows from one character to three, and there the builder simply expands when it has to. Patching the byte comparison alone would mend the wrong results but leave the repeated copying, and both sit in the same few loops, so it makes sense to treat them together.

ReplaceNonIsoChars needs some care, because chained replacements can feed each other. Here they do not: the replacement texts contain only ordinary digits, a slash, a hyphen or a space, and none of those is among the characters being searched for. One lookup per character therefore gives the same answer as the chain. I put the pairs in a private dictionary, which makes the mapping readable as a table. As an example, 2½ m² gives 21/2 m2 both ways, including the slightly odd joining of 2 and 1/2, which I leave alone. U+001F maps to an empty string, so it still disappears.

RemNonNumberChars currently has two nearly identical loops, one for each value of allowSign. The only difference is whether a '-' may be kept while the result is still empty. I fold that into a single condition that consults allowSign and the builder's length. With allowSign set, -12-3 still gives -123 and a-5 still gives -5, because the rejected letter leaves the builder empty when the sign arrives. Without it, -12-3 gives 123 as it does now.

One consequence follows from the digit fix there. A Cyrillic letter in front of a sign used to be kept as though it were a digit, which made the result non-empty and so caused the '-' to be dropped. Now the letter is rejected and the sign survives. That is the documented meaning of a leading sign, and it belongs to the same correction.

For the two-argument RemDoubled, the current loop advances past the first znak and deletes its copies at a fixed index while the string shrinks underneath. Looking back one character says the same thing without mutation: a znak is copied unless the character before it is also znak. With a,,,b and a comma, today's code removes twice and returns a,b; the new loop skips two characters and returns a,b.

The overload with min needs the length of each run before it can decide, so a look back is not enough. Today it counts into total, steps i back by one after the run and resets total only at the next ordinary character. I replace that bookkeeping with a start index and a while loop that stands just past the run, so the length is a subtraction. With a..b...c, '.' and 3, the first run has length 2 and is kept while the second has length 3 and goes, giving a..bc under both versions. A run at the very end of the text is decided by the same subtraction, and the early return of sinput ahead of the loop stays.

RemBetweenString can search the original text throughout. After each removal, the present code restarts at the removal point, and what follows that point is exactly the text after the closing delimiter. Moving start past that delimiter in s is therefore equivalent. For a[x]b[y]c with square brackets, the present code passes through ab[y]c and reaches abc; the new one copies a, b and the tail c, with start going from 0 to 4 to 8. The summary describes that intermediate string, so its wording has to change as well.

I keep the loop condition of RemBetweenString exactly as it is. If a closing delimiter comes before the first opening one, as in ]a[b], the loop does not run and the text comes back whole. One could argue that the search for the closing delimiter should begin after the opening one, but that would alter results that callers may depend on, and it has nothing to do with the copying. The unused remDromTo parameter stays for the same reason.

Names, parameters and defaults are untouched, so calling code compiles as before. A null input still fails with a NullReferenceException in the methods I rewrite, except where a min below 1 makes RemDoubled return it unchanged, since each otherwise reads a member of its input straight away. The one difference a caller can observe is that the two filters drop characters they used to mistake for digits. Some code probably relies on these filters to prepare identifiers or numbers, and for that purpose the stricter result is the one it should want.

Tests should pin the digit rule first: a double prime and a Cyrillic letter vanish from both filters, while all ten ASCII digits and the allowed signs remain. Beyond that, I would fix the unchanged results: every pair in the replacement table, runs at the start and end of the text for both rewritten RemDoubled overloads, runs one shorter than min and exactly min long, RemCharsNotAvaiable with checkCase both ways, and RemBetweenString with adjacent spans, a span that ends the text and a closing delimiter that comes first. Empty input should give an empty string from all of them.

@@ -19,12 +19,50 @@
 {
     public static class StringUtils
     {
+        /// <summary>
+        /// What ReplaceNonIsoChars writes in place of each character. Vulgar fractions become "n/m"
+        /// text and superscript digits become plain digits. U+001F is dropped, U+001E and the en
+        /// dash become "-", and a vertical tab becomes a space.
+        /// </summary>
+        private static readonly Dictionary<char, string> _isoReplacements = new Dictionary<char, string>
+        {
+            { '\u00BD', "1/2" },
+            { '\u2153', "1/3" },
+            { '\u2154', "2/3" },
+            { '\u215B', "1/8" },
+            { '\u215C', "3/8" },
+            { '\u215D', "5/8" },
+            { '\u215E', "7/8" },
+            { '\u00BC', "1/4" },
+            { '\u00BE', "3/4" },
+            { '\u00B2', "2" },
+            { '\u00B3', "3" },
+            { '\u00B9', "1" },
+            { '\u00BA', "0" },
+            { '\u001F', "" },
+            { '\u001E', "-" },
+            { '\u2013', "-" },
+            { '\u000B', " " }
+        };
+
         public static string ReplaceNonIsoChars(string text)
         {
-            // Vulgar fractions become "n/m" text and superscript digits become plain digits.
-            // U+001F is dropped, U+001E and the en dash become "-", and a vertical tab becomes a
-            // space.
-            return text.Replace('\u00BD'.ToString(), "1/2").Replace('\u2153'.ToString(), "1/3").Replace('\u2154'.ToString(), "2/3").Replace('\u215B'.ToString(), "1/8").Replace('\u215C'.ToString(), "3/8").Replace('\u215D'.ToString(), "5/8").Replace('\u215E'.ToString(), "7/8").Replace('\u00BC'.ToString(), "1/4").Replace('\u00BE'.ToString(), "3/4").Replace('\u00B2'.ToString(), "2").Replace('\u00B3'.ToString(), "3").Replace('\u00B9'.ToString(), "1").Replace('\u00BA'.ToString(), "0").Replace('\u001F'.ToString(), "").Replace('\u001E'.ToString(), "-").Replace('\u2013'.ToString(), "-").Replace('\u000B'.ToString(), " ");
+            // No replacement text contains a character that is itself replaced, so one pass is
+            // enough.
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                string replacement;
+                if (_isoReplacements.TryGetValue(text[i], out replacement))
+                {
+                    builder.Append(replacement);
+                }
+                else
+                {
+                    builder.Append(text[i]);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -65,22 +103,26 @@
             return Regex.Replace(text, @"&#x?[^;]{2,4};", string.Empty);
         }
 
+        /// <summary>
+        /// Compares the whole character, so digits of other scripts and symbols do not pass.
+        /// </summary>
+        private static bool IsAsciiDigit(char ch)
+        {
+            return (ch >= '0') && (ch <= '9');
+        }
+
         public static string RemNonNIPChars(string input)
         {
-            char[] chars = input.ToCharArray();
-            input = "";
-            byte code = 0;
-            for (int i = 0; i < chars.Length; i++)
-            {
-                code = (byte)chars[i];
-                // The test keeps a character when its code cast to a byte lies between 0x30 and
-                // 0x39 (the ASCII digits), and keeps every '-' wherever it appears.
-                if ((((code > 0x2f) && (code < 0x3a))) || (chars[i] == '-'))
-                {
-                    input = input + chars[i].ToString();
-                }
-            }
-            return input;
+            StringBuilder builder = new StringBuilder(input.Length);
+            for (int i = 0; i < input.Length; i++)
+            {
+                // Keeps the ASCII digits, and every '-' wherever it appears.
+                if (IsAsciiDigit(input[i]) || (input[i] == '-'))
+                {
+                    builder.Append(input[i]);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -88,21 +130,16 @@
         /// </summary>
         public static string RemDoubled(string sinput, char znak)
         {
+            StringBuilder builder = new StringBuilder(sinput.Length);
             for (int i = 0; i < sinput.Length; i++)
             {
-                if (sinput[i] == znak)
-                {
-                    // The first znak of a run stays. Later copies are removed at the same index,
-                    // and the string shrinks under i, which is why i is not advanced inside the
-                    // while loop.
-                    i++;
-                    while ((i < sinput.Length) && (sinput[i] == znak))
-                    {
-                        sinput = sinput.Remove(i, 1);
-                    }
-                }
-            }
-            return sinput;
+                // The first znak of a run stays. A znak that directly follows another is skipped.
+                if ((sinput[i] != znak) || (i == 0) || (sinput[i - 1] != znak))
+                {
+                    builder.Append(sinput[i]);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -116,40 +153,30 @@
             {
                 return sinput;
             }
-            string result = "";
-            int total = 0;
-            for (int i = 0; i < sinput.Length; i++)
+            StringBuilder builder = new StringBuilder(sinput.Length);
+            int i = 0;
+            while (i < sinput.Length)
             {
                 if (sinput[i] == znak)
                 {
+                    // The inner loop stops one past the run, so i - start is the run's length.
+                    int start = i;
                     while ((i < sinput.Length) && (sinput[i] == znak))
                     {
                         i++;
-                        total++;
                     }
-                    if (total > 0)
+                    if (i - start < min)
                     {
-                        // The while loop stops one past the run, so stepping back lets the outer
-                        // loop's i++ land on the character after the run.
-                        i--;
+                        builder.Append(znak, i - start);
                     }
-                    if (total < min)
-                    {
-                        for (int j = 0; j < total; j++)
-                        {
-                            result = result + znak.ToString();
-                        }
-                    }
                 }
                 else
                 {
-                    // The run counter is reset only here, on a non-znak character. Runs are always
-                    // separated by such characters, so each run is counted from zero.
-                    total = 0;
-                    result = result + sinput[i].ToString();
-                }
-            }
-            return result;
+                    builder.Append(sinput[i]);
+                    i++;
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -170,35 +197,18 @@
 
         public static string RemNonNumberChars(string input, bool allowSign = false)
         {
-            char[] chars = input.ToCharArray();
-            input = "";
-            byte code = 0;
-            if (allowSign)
-            {
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    code = (byte)chars[i];
-                    // With allowSign, '-' is kept only while the result is still empty, so only a
-                    // leading sign survives. For example, "-12-3" gives "-123", and "a-5" gives
-                    // "-5" because 'a' adds nothing.
-                    if ((((code > 0x2f) && (code < 0x3a))) || ((input.Length == 0) && (chars[i] == '-')))
-                    {
-                        input = input + chars[i].ToString();
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    code = (byte)chars[i];
-                    if ((code > 0x2f) && (code < 0x3a))
-                    {
-                        input = input + chars[i].ToString();
-                    }
-                }
-            }
-            return input;
+            StringBuilder builder = new StringBuilder(input.Length);
+            for (int i = 0; i < input.Length; i++)
+            {
+                // With allowSign, '-' is kept only while the result is still empty, so only a
+                // leading sign survives. For example, "-12-3" gives "-123", and "a-5" gives
+                // "-5" because 'a' adds nothing.
+                if (IsAsciiDigit(input[i]) || (allowSign && (builder.Length == 0) && (input[i] == '-')))
+                {
+                    builder.Append(input[i]);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -227,7 +237,7 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
-                if ((ch < '0') || (ch > '9'))
+                if (!IsAsciiDigit(ch))
                 {
                     return false;
                 }
@@ -241,7 +251,7 @@
         /// </summary>
         public static string RemCharsNotAvaiable(string input, string available, bool checkCase)
         {
-            string result = "";
+            StringBuilder builder = new StringBuilder(input.Length);
             if (!checkCase)
             {
                 available = available.ToUpper();
@@ -252,10 +262,10 @@
                 char ch = text[i];
                 if (available.IndexOf(checkCase ? ch : char.ToUpper(ch)) >= 0)
                 {
-                    result = result + ch.ToString();
-                }
-            }
-            return result;
+                    builder.Append(ch);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -308,25 +318,25 @@
 
         /// <summary>
         /// Removes each span running from `from` through the end of `to`. For example, "a[x]b[y]c"
-        /// with "[" and "]" becomes "ab[y]c", then "abc". The loop stops once the next `to` found
-        /// from start does not lie after the next `from`.
+        /// with "[" and "]" becomes "abc". The loop stops once the next `to` found from start does
+        /// not lie after the next `from`, and the rest of the text is kept as it is.
         /// </summary>
         public static string RemBetweenString(string s, string from, string to, bool remDromTo = true)
         {
-            string str = s;
+            StringBuilder builder = new StringBuilder(s.Length);
             int start = 0;
             int i0 = s.IndexOf(from, start);
             int i1 = s.IndexOf(to, start);
             while ((i0 >= 0) && ((i1 > 0) && (i1 > i0)))
             {
-                str = str.Remove(i0, i1 - i0 + to.Length);
-                // The search restarts at the removal point, because the text after it has shifted
-                // left.
-                start = i0;
-                i0 = str.IndexOf(from, start);
-                i1 = str.IndexOf(to, start);
-            }
-            return str;
+                // Copies the text ahead of the span, then resumes the search just past its end.
+                builder.Append(s, start, i0 - start);
+                start = i1 + to.Length;
+                i0 = s.IndexOf(from, start);
+                i1 = s.IndexOf(to, start);
+            }
+            builder.Append(s, start, s.Length - start);
+            return builder.ToString();
         }
 
         /// <summary>
